Redrawing the neural DOSY boundary plot does far more work than a redraw needs. Every render, including each step of a window resize, sorts the b values again, copies all the series into a temporary array just to find the y range, and builds new pens for the gridlines, curves and every single observed point. None of that depends on the plot's size. Make repeated redraws cheap, so that resizing stays smooth with many acquisitions. The picture must stay exactly the same, including colours, dashes, axis ranges and drawing order, and callers must not need any change.

OnRender runs whenever WPF needs the element's content again, and a size change is the usual trigger. Dragging a window edge therefore probably calls it many times in a row with the same data. What differs between those calls is the width and the height, and so the target rectangle. What the method does today goes well past mapping data into that rectangle, so I want to separate what depends on the data from what depends on the size.

The first cost is the b axis. Each render calls b.Min() and b.Max() and then sorts an index array with OrderBy. All three results depend only on b, and b is a private copy taken in Set by originalBSi.ToArray(). Nothing outside can change it afterwards, so the order and the extent are settled the moment Set finishes. Computing them there once is safe, and every later render can simply read them.

The second cost is the pens. The marker loop constructs a new Pen for each observed point, the gridline loop constructs a Pen and a SolidColorBrush for each of its five ticks, and the baseline, the frame and each curve build their own as well. With 24 acquisitions and both boundaries present, that is 24 marker pens, 5 grid pens, 3 curve pens, a baseline pen and a frame pen: 34 pens and 5 brushes for one redraw. None of them is frozen, so WPF also has to treat each as an object that might still change.

Every one of those pens has a constant brush, thickness and dash style, so static frozen instances are the natural fit. Freezing a Pen also freezes the brush it holds, which covers the grid colour, and a frozen Freezable may be used from any thread, so sharing across plot instances is sound. A small helper that builds, optionally dashes and freezes a pen keeps the seven declarations short. Curve then takes a ready pen instead of a brush and a flag, which also puts each series' look in one place.

The third cost is the y range. The present code chains Concat over the observed values, the full prediction and the two boundaries, appends zero, materialises the lot with ToArray and then walks the array twice for Min and Max. A running minimum and maximum that both start at zero give the same answer with one pass over each series and no temporary array. Starting at zero does precisely what the appended zero did, and a missing boundary still contributes nothing because it is replaced by an empty array.

It is tempting to move the y range into Set as well, next to the b order. I decide against it. Set copies the b values but only keeps a reference to the column, so the series arrays are read afresh on each render today. If anybody altered one of them between renders, a stored range would no longer match the curves drawn from the live arrays. The scan is linear and allocates nothing, so keeping it in OnRender costs little and leaves that behaviour alone.

I also consider batching the observed points into one geometry, which would cut the number of drawing calls. That would change the picture: each marker is filled white and outlined, so where two markers overlap the later one covers part of the earlier one, and a single combined fill and stroke would not layer them that way. The loop therefore stays as it is, with one DrawEllipse per point in ascending b, and only the pen it passes is shared.

Take b = {400, 0, 100} with observed values {0.4, 1.0, -0.2} and predictions inside that span. Today every render sorts to the order {1, 2, 0}, finds a minimum of 0 and a span of 400, and gets a raw y range of -0.2 to 1.0. With the new lines Set produces the same order, takes minB from b[1] = 0 and span from b[0] - b[1] = 400, and the scan yields -0.2 and 1.0 again. The margin is 1.2 in both cases, so the padded range is -0.308 to 1.144 either way.

Ties and odd values need a check, since the extent now comes from the ends of the sorted order. The sort is the same stable OrderBy, so repeated b values keep their acquisition order and the curves connect them as before. A NaN sorts before every number, so the first element is NaN just as Min would return, and the last element is the largest number just as Max would return. A NaN in a y series turns the margin into NaN today and thus both limits; the running minimum and maximum reach the same end.

Empty input matters because Set now indexes into the order. With no b values there is no first element, so Set leaves minB and span at zero in that case, and OnRender still returns at its own length check before it uses them. A single b value, or several equal ones, gives a span of zero, which is the case the existing comment describes, where points are centred rather than divided by zero.

Callers see no difference. The boundary window passes parent.Input.BSi and a column to Set, and that signature stays. The sort simply happens inside that call rather than in the first render, and it happens once per column shown. The remark at the top of the file says that Set stores only the copy and the column, so it has to mention the order and extent too, and the comment about zero being added to the values needs to describe the new starting point.

A test should pin down the picture rather than the internals. Rendering the element to a bitmap at a fixed size, with unsorted b values, a repeated b and one missing boundary, and comparing it with a bitmap from the present code would cover order, range, colours and dashes together. Calling Set a second time with a different number of b values and rendering again would show that the stored order follows the data, and an empty b array should pass through Set and render without an exception.

@@ -1,7 +1,9 @@
 /*
  * Draws one column of a neural DOSY fit as a WPF plot, with b values on the x axis and signed
- * normalized intensity on the y axis. Set stores a copy of the b values and the column, then asks
- * for a redraw. OnRender picks one y range that covers every series plus zero, draws gridlines and
+ * normalized intensity on the y axis. Set stores the column and a copy of the b values, works out
+ * the sort order and extent of b once, then asks for a redraw. OnRender runs again on every resize,
+ * so it only does work that depends on the size or on the column's series, and it draws with shared
+ * frozen pens. It picks one y range that covers every series plus zero, draws gridlines and
  * axis labels, then draws the full prediction and the dashed lower and upper boundary curves, and
  * finally the observed points. The local mapping P places every point, and the array order sorts
  * indexes by b so that each curve runs from left to right.
@@ -15,7 +17,21 @@
 /// <summary>Original locations plus predicted contribution and its lower and upper boundaries.</summary>
 public sealed class NeuralDosyBoundaryPlot : FrameworkElement
 {
+    // Frozen pens are shared by all plots and all redraws, so drawing creates none and WPF does not
+    // have to track them for changes.
+    private static readonly Pen gridPen = FrozenPen(new SolidColorBrush(Color.FromRgb(229, 237, 244)), 0.8);
+    private static readonly Pen baselinePen = FrozenPen(Brushes.SlateGray, 1, dashed: true);
+    private static readonly Pen framePen = FrozenPen(Brushes.SlateGray, 0.8);
+    private static readonly Pen predictionPen = FrozenPen(Brushes.Teal, 1.7);
+    private static readonly Pen lowerPen = FrozenPen(Brushes.DarkOrange, 1.7, dashed: true);
+    private static readonly Pen upperPen = FrozenPen(Brushes.MediumVioletRed, 1.7, dashed: true);
+    private static readonly Pen observedPen = FrozenPen(Brushes.RoyalBlue, 1.4);
+
     private double[] b = Array.Empty<double>();
+    // Derived from b in Set: the indexes of b in ascending b, the smallest b, and the distance from
+    // there to the largest b.
+    private int[] order = Array.Empty<int>();
+    private double minB, span;
     private NeuralDosyBoundaryColumn? column;
 
     public void Set(double[] originalBSi, NeuralDosyBoundaryColumn value)
@@ -23,8 +39,22 @@
         // The array is copied, so later changes to the caller's array leave the plot alone until
         // Set is called again.
         b = originalBSi.ToArray();
+        // b is private to the plot, so its order and extent hold until the next call and no redraw
+        // has to sort again.
+        order = Enumerable.Range(0, b.Length).OrderBy(i => b[i]).ToArray();
+        minB = order.Length > 0 ? b[order[0]] : 0;
+        span = order.Length > 0 ? b[order[^1]] - minB : 0;
         column = value;
         InvalidateVisual();
+    }
+
+    private static Pen FrozenPen(Brush brush, double thickness, bool dashed = false)
+    {
+        var pen = new Pen(brush, thickness);
+        if (dashed) pen.DashStyle = DashStyles.Dash;
+        // Freezing the pen freezes its brush as well.
+        pen.Freeze();
+        return pen;
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -41,14 +71,14 @@
         Text($"δ {value.Ppm.ToString("F4", UiText.Culture)} ppm · {b.Length} {(UiText.Language == "es" ? "adquisiciones originales" : "original acquisitions")}", 12, 7, 13, width - 24);
         var rect = new Rect(68, 35, Math.Max(20, width - 91), Math.Max(20, height - 96));
         double[] observed = value.Shape.NormalizedSignedObserved;
-        // Zero is added so the dashed baseline always falls inside the y range. Missing boundaries
-        // add no values.
-        double[] allValues = observed
-            .Concat(value.FullStoredPrediction)
-            .Concat(value.Lower?.PredictedContribution ?? Array.Empty<double>())
-            .Concat(value.Upper?.PredictedContribution ?? Array.Empty<double>())
-            .Append(0).ToArray();
-        double ymin = allValues.Min(), ymax = allValues.Max();
+        // The range starts at zero so the dashed baseline always falls inside it. The column's
+        // arrays are not copied by Set, so they are scanned in place on each redraw. Missing
+        // boundaries add no values.
+        double ymin = 0, ymax = 0;
+        Include(observed);
+        Include(value.FullStoredPrediction);
+        Include(value.Lower?.PredictedContribution ?? Array.Empty<double>());
+        Include(value.Upper?.PredictedContribution ?? Array.Empty<double>());
         // The floor of 1e-9 keeps the range nonzero when all values are equal. For example, values
         // from -0.2 to 1.0 give a margin of 1.2, so the range becomes -0.308 to 1.144.
         double margin = Math.Max(1e-9, ymax - ymin);
@@ -56,12 +86,10 @@
         // With no b values there is nothing to place on the b axis, and with all b values equal
         // span is zero, so P centres the points instead of dividing by zero.
         if (b.Length == 0) return;
-        double minB = b.Min(), maxB = b.Max(), span = maxB - minB;
-        int[] order = Enumerable.Range(0, b.Length).OrderBy(i => b[i]).ToArray();
 
         for (int tick = 0; tick <= 4; tick++) {
             double y = rect.Top + rect.Height * tick / 4.0;
-            dc.DrawLine(new Pen(new SolidColorBrush(Color.FromRgb(229, 237, 244)), 0.8), new Point(rect.Left, y), new Point(rect.Right, y));
+            dc.DrawLine(gridPen, new Point(rect.Left, y), new Point(rect.Right, y));
             Text((ymax - (ymax - ymin) * tick / 4.0).ToString("G3", UiText.Culture), 4, y - 7, 11);
             double x = rect.Left + rect.Width * tick / 4.0;
             // The tick value is multiplied by 1e-6 before it is formatted. The x position is
@@ -70,18 +98,18 @@
             Text(((minB + span * tick / 4.0) * 1e-6).ToString("G4", UiText.Culture), Math.Clamp(x - 17, rect.Left, rect.Right - 35), rect.Bottom + 7, 11);
         }
         double zero = P(0, 0).Y;
-        dc.DrawLine(new Pen(Brushes.SlateGray, 1) { DashStyle = DashStyles.Dash }, new Point(rect.Left, zero), new Point(rect.Right, zero));
+        dc.DrawLine(baselinePen, new Point(rect.Left, zero), new Point(rect.Right, zero));
 
         // The clip reaches 5 px past each side, so markers of radius 3.4 that sit at the first or
         // last b are not cut off.
         dc.PushClip(new RectangleGeometry(new Rect(rect.Left - 5, rect.Top, rect.Width + 10, rect.Height)));
-        Curve(value.FullStoredPrediction, Brushes.Teal, false);
-        Curve(value.Lower?.PredictedContribution ?? Array.Empty<double>(), Brushes.DarkOrange, true);
-        Curve(value.Upper?.PredictedContribution ?? Array.Empty<double>(), Brushes.MediumVioletRed, true);
+        Curve(value.FullStoredPrediction, predictionPen);
+        Curve(value.Lower?.PredictedContribution ?? Array.Empty<double>(), lowerPen);
+        Curve(value.Upper?.PredictedContribution ?? Array.Empty<double>(), upperPen);
         foreach (int i in order)
-            dc.DrawEllipse(Brushes.White, new Pen(Brushes.RoyalBlue, 1.4), P(i, observed[i]), 3.4, 3.4);
+            dc.DrawEllipse(Brushes.White, observedPen, P(i, observed[i]), 3.4, 3.4);
         dc.Pop();
-        dc.DrawRectangle(null, new Pen(Brushes.SlateGray, 0.8), rect);
+        dc.DrawRectangle(null, framePen, rect);
         Text("I / I(bmin) · " + (UiText.Language == "es" ? "escala firmada" : "signed scale"), 12, height - 26, 11, Math.Max(1, width * 0.6));
         Text("b / s·mm⁻²", Math.Max(rect.Left, width - 130), height - 26, 11);
 
@@ -96,13 +124,19 @@
             rect.Left + (span > 0 ? rect.Width * (b[row] - minB) / span : rect.Width / 2),
             rect.Bottom - rect.Height * (value - ymin) / (ymax - ymin));
 
-        void Curve(double[] y, Brush brush, bool dashed)
+        void Include(double[] series)
+        {
+            foreach (double v in series) {
+                ymin = Math.Min(ymin, v);
+                ymax = Math.Max(ymax, v);
+            }
+        }
+
+        void Curve(double[] y, Pen pen)
         {
             // A series whose length differs from the b array is skipped. This includes the empty
             // arrays used for missing boundaries, and it also keeps order[0] valid below.
             if (y.Length != b.Length) return;
-            var pen = new Pen(brush, 1.7);
-            if (dashed) pen.DashStyle = DashStyles.Dash;
             var geometry = new StreamGeometry();
             using (StreamGeometryContext context = geometry.Open()) {
                 // The figure is neither filled nor closed, so it draws as an open polyline.
